The action panel always stacks its text above its button, however wide the panel is. On a phone in landscape or on a tablet, this spends scarce vertical space on a button row with empty space on both sides of it, while the text rarely needs the whole width. When the panel is at least 480 units wide, the text and the button should share one row, with the button at the trailing end and the two framing lines still running the full width. Narrower panels should look as they do now, and rotating the device should switch between the two layouts in both directions.

The panel is a Grid with one star column. Its label goes into row 2 and its button into row 3, with a thin line in row 1 above them and another in row 4 below. Those positions are fixed in the constructor and nothing reacts to the size the panel is given, so a 360 unit wide panel and an 800 unit wide one get the same stack. On the wide one, a centred 30 unit high button has a row to itself with blank space on either side. Height is what runs short in landscape, so that is the wrong dimension to spend.

I want the arrangement to follow the panel's own width, not the device orientation. A tablet in portrait has plenty of room for one row, and a panel placed in a narrow container on a large screen does not. Width is also the safer input because the two arrangements differ in height: if the decision looked at height, switching could change the very value that caused the switch. I take 480 units as the limit, which is above usual phone portrait widths and below usual landscape ones. It is a judgement, so it belongs in a named constant.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls with the width the element has received. I choose the arrangement before calling the base method, so the child layout that the base method performs already uses the right cells. Building a second panel class for wide screens would be the other route, but NavigationManager simply does new ActionPanel(), and it would then have to pick a class and swap panels on rotation. Keeping the choice inside the panel leaves that call as it is.

For the wide arrangement I add an Auto column for the button and leave the star column to the text. Two equal star columns would be simpler to describe, but they would hand half the width to a short caption and could force the text onto more lines, which loses the height I am trying to save. The label never has to move: it stays in column 0, row 2 either way. Only the button and the two lines need to be kept in fields, along with the row and the column that come and go.

The button's row has to leave the grid in the wide arrangement. If I left it empty, it would collapse to zero height, but the grid's row spacing would still apply on both sides of it and the gap under the text would be larger than the gap above. So I take the row definition out and move the bottom line from row 4 to row 3, then put the row back at index 3 when the panel becomes narrow. Both lines also take their column span from the number of columns, 2 when wide and 1 when stacked, because a span of 2 over a single defined column would make the grid invent another one.

Re-entrancy needs care. Changing definitions or attached positions invalidates the layout, and that can bring another size pass back into the same method before the first has finished. I therefore return early when the requested arrangement is already active, and record the new state before touching the grid. The same early return covers the constructor: a grid that has not been laid out reports a width of -1, which asks for the stacked arrangement the panel starts in, so nothing runs against fields that are not assigned yet.

Sharing a row raises a vertical alignment question. If the text wraps to several lines, a button that fills its cell would stretch past its requested 30 units, and if the text is one line it would sit at the top beside a taller button. Centring both fixes that. In the stacked arrangement each of them is alone in an auto-height row, so centring should make no visible difference there. I also give the button a 12 unit trailing margin when wide so it does not touch the edge, and reset it to 0 when stacked. That assumes ActionButton sets no margin of its own, which still has to be checked.

Take a label 20 units high and leave row spacing aside. At a width of 360 the content rows come to 1 + 20 + 30 + 1 = 52 units, under the present lines and the new ones alike. At 640 the present lines still give 52, while the new ones give 1 + 30 + 1 = 32, because the shared row is only as tall as the button. Dropping the extra row also drops one row gap.

A test should lay the panel out at 479 and at 480 and check that the button is at column 0, row 3 in the first case and column 1, row 2 in the second. It should then go from 360 to 640 and back, and confirm six rows, one column, the bottom line in row 4 and both spans at 1, since the return trip is where a row put back in the wrong place would show. Repeating the same width should not add a second button column. Beyond that, rotating a real device with a long text is worth a look, because the panel's height has to be measured again by whatever contains it.

@@ -3,6 +3,8 @@
  * resumes app navigation. The grid has one full-width column and six rows: equal half-star spacers
  * at the top and bottom keep the content vertically centered. Two 1-unit rows hold thin Primary1
  * lines that frame an auto-height label row and an auto-height button row.
+ * That is the stacked arrangement. When the panel is at least SideBySideMinWidth wide, the button
+ * moves into a second column beside the label and its own row is taken out of the grid.
  */
 using Zennorio.Client.Enums;
 using System;
@@ -11,10 +13,20 @@
 {
   internal class ActionPanel : Grid
   {
+    // From this width on, the label and the button share one row.
+    private const double SideBySideMinWidth = 480.0;
+
+    private readonly BoxView topLine;
+    private readonly BoxView bottomLine;
+    private readonly ActionButton button;
+    private readonly RowDefinition buttonRow;
+    private readonly ColumnDefinition buttonColumn = new ColumnDefinition() { Width = GridLength.Auto };
+    private bool isSideBySide;
+
     internal ActionPanel()
     {
       this.VerticalOptions = LayoutOptions.Center;
-      // A single star column makes every child span the full width of the panel.
+      // The panel starts stacked: a single star column makes every child span its full width.
       this.ColumnDefinitions = new ColumnDefinitionCollection()
       {
         new ColumnDefinition()
@@ -51,29 +63,74 @@
       };
       // Rows 1 and 4 are the 1-unit rows, so these BoxViews draw lines above the label and below
       // the button.
-      this.Children.Add(new BoxView()
+      this.topLine = new BoxView()
       {
         Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1)
-      }, 0, 1);
-      this.Children.Add(new BoxView()
+      };
+      this.Children.Add(this.topLine, 0, 1);
+      this.bottomLine = new BoxView()
       {
         Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1)
-      }, 0, 4);
+      };
+      this.Children.Add(this.bottomLine, 0, 4);
 
       // The factory's start alignment is replaced on the next line so the text is centered
       // horizontally.
       Label label = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting15Text, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
       label.HorizontalTextAlignment = TextAlignment.Center;
+      // Vertical centering of label and button only matters while they share a row.
+      label.VerticalTextAlignment = TextAlignment.Center;
       this.Children.Add(label, 0, 2);
 
       ActionButton button = new ActionButton();
       button.HeightRequest = 30.0;
       button.HorizontalOptions = LayoutOptions.Center;
+      button.VerticalOptions = LayoutOptions.Center;
       button.Content = SettingsStore.Instance.Setting14Text.ToUpper();
       // The command gets no can-execute predicate and no error handler, so it is never disabled by
       // a condition here.
       button.ClickCommand = new RelayCommand(StringTable.GetString(6067), new Action(this.OnActionClicked), (Func<object, bool>) null, (Action<Exception>) null);
       this.Children.Add(button, 0, 3);
+      this.button = button;
+      this.buttonRow = this.RowDefinitions[3];
+    }
+
+    /// <summary>
+    /// Picks the arrangement that suits the new width before the children are laid out.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+      this.SetSideBySide(width >= SideBySideMinWidth);
+      base.OnSizeAllocated(width, height);
+    }
+
+    /// <summary>
+    /// Switches between the stacked and the side-by-side arrangement of label and button.
+    /// </summary>
+    private void SetSideBySide(bool sideBySide)
+    {
+      if (sideBySide == this.isSideBySide)
+        return;
+      // Recorded first, because the changes below can trigger another size pass that ends up here.
+      this.isSideBySide = sideBySide;
+      if (sideBySide)
+      {
+        this.ColumnDefinitions.Add(this.buttonColumn);
+        this.RowDefinitions.Remove(this.buttonRow);
+      }
+      else
+      {
+        this.RowDefinitions.Insert(3, this.buttonRow);
+        this.ColumnDefinitions.Remove(this.buttonColumn);
+      }
+      // The lines always cover all columns, and the bottom one follows the last content row.
+      Grid.SetColumnSpan(this.topLine, this.ColumnDefinitions.Count);
+      Grid.SetColumnSpan(this.bottomLine, this.ColumnDefinitions.Count);
+      Grid.SetRow(this.bottomLine, sideBySide ? 3 : 4);
+      Grid.SetColumn(this.button, sideBySide ? 1 : 0);
+      Grid.SetRow(this.button, sideBySide ? 2 : 3);
+      // Keeps the button off the trailing edge of the panel.
+      this.button.Margin = new Thickness(0.0, 0.0, sideBySide ? 12.0 : 0.0, 0.0);
     }
 
     /// <summary>
